The table definitions for this heat meter spell out the same set of measured quantities four times: once for the hourly, daily and monthly archives, once for the integral archive, and twice inside table 245005. The copies differ only in how accumulating values are registered and in a name ending, yet a reader has to compare long lines to see that. Please have the quantities, units and order stated in one place, so a correction cannot reach one archive and miss another. Every table must keep exactly the fields, names, order and limits it has today.

OnDefineTable answers the framework's question about which fields a table holds, and it does so by writing out a full list in each case. The list is always the same: Q1, G1, V1 to V4, T1, T2, dT, Tраб and НС. It appears once for tables 245000 to 245002, once for 245003, and twice in a row for 245005, so four copies of the same knowledge sit within one switch.

What really varies is small. In the totals copies, the accumulating quantities go through DefineMakeTotal. In the integral copies they go through DefineMakeDelta with TableIntegratorMaxValue.ZeroValue_100_000. The second half of 245005 also appends "_к" to every field name. Temperatures are plain fields everywhere, and НС always goes through DefineEventPair. None of that is obvious from the long lines until they are compared side by side.

The cost shows up on maintenance. If the unit of G1 or the data type of Tраб ever needs correcting, the same correction has to be made in four places. A missed place still compiles, because every line is valid on its own, and the result is one archive that disagrees with the others. The names make hand copying worse: several are partly or wholly Cyrillic, so a lookalike Latin letter is hard to spot.

I want one method that lists the quantities in order, called DefineMeasureFields. It takes the event args, the name ending, and an Action<TableFieldInfo> that decides how an accumulating quantity is registered. Q1, G1, the four volumes and Tраб go through that action. T1, T2 and dT go straight to args.Fields, and НС goes to args.DefineEventPair, just as they do now.

A boolean such as "use deltas" would also work, but then each accumulating quantity needs a branch, or the method needs a local wrapper around the branch. Passing the registration step in keeps the list free of conditions and puts the only real difference where the layout is chosen. System is already imported, so Action needs nothing further.

On top of that I put two short methods, DefineTotalFields and DefineIntegralFields. The first supplies DefineMakeTotal and an empty ending. The second supplies DefineMakeDelta with the ZeroValue_100_000 limit and takes the ending from its caller. Without them the delta lambda and its limit would be written in both 245003 and 245005, which brings back a smaller form of the same duplication. With them, each case reads as a statement of which layout the table has.

I considered letting 245005 fall through to shared code, or turning the quantities into a data table that gets looped over. A data table would have to carry parameter name, unit, type and registration kind for each row, and НС has no unit at all, so it would need a special row. Plain calls in order are closer to how the class already describes things, and they keep the sequence readable.

The Time columns stay in the switch. They are not part of the repeated set in a uniform way: the leading one is built with new TableFieldDataType(typeof(DateTime)), while Time_к uses TableFieldDataType.DateTime. Those are probably equivalent, but that would still have to be checked, and nothing here depends on merging them. Leaving them also keeps Time_к visible as the boundary between the two halves of 245005.

Take table 245003 as an example. Today its G1 line calls DefineMakeDelta with a field named "G1", unit Ton, type Double and the ZeroValue_100_000 limit. Under the new code DefineIntegralFields passes an empty ending, the interpolated name comes out as "G1", and the action makes the same DefineMakeDelta call with the same limit. The unit and type come from the single shared line, so the arguments match.

Table 245005 is the more telling case. For c equal to 3, the present code registers "V3" through DefineMakeTotal in the first half and "V3_к" through DefineMakeDelta in the second, both looked up as MeasureParams["V3"]. In the new code the lookup key is still built from c alone and only the field name receives the ending, so the results are again "V3" as a total and "V3_к" as a delta on the same parameter. Adding the ending to the lookup key would be the easy mistake, and I keep the two strings separate for that reason.

Order matters because fields follow the order of the calls. Each copy makes eleven registrations today: Q1, G1, four volumes, three temperature values, Tраб and НС. The shared method makes the same eleven in the same sequence. For 245005 that gives Time, the eleven totals-layout registrations, Time_к, then the eleven integral ones. The action runs immediately inside the method and is not kept by it, so nothing is deferred and no call can slip behind a later one.

Failure behaviour does not move either. If a short name were missing from MeasureParams, the lookup would happen at the same point in the sequence as it does now, with the same key. The only extra work is a delegate and a few more calls when a table is defined, which is negligible. All three methods are private, so the surface other code relies on is the same override with the same signature.

Several comments would become wrong if left alone. The header says OnDefineTable looks up the short names, and the remark beside the V2 definition speaks of loops in OnDefineTable that build "V{c}". After this there is one loop, and it lives in DefineMeasureFields, so both need to point there. The summary on OnDefineTable should describe the choice of layout by table id, and the detail about totals, deltas and plain temperatures belongs with the methods that now carry it.

A useful test would call the definition for each of 245000, 245001, 245002, 245003 and 245005 and compare the ordered field names, units, data types and the total or delta registration against an expected list written out literally. For 245005 it should check both halves, including that "Q1" and "Q1_к" refer to the same measure parameter and that the "_к" ending uses the Cyrillic letter. The expected list should not be built with the same interpolation as the code, or it would repeat any mistake made there.

@@ -3,10 +3,10 @@
  * capabilities, two device settings, one measurement system with five channels and six archive
  * tables, and the overrides are called back later by the base class. Setting responses are parsed
  * by parameter id into a version and a serial number, and the version decides through
- * OnGetVersionGroup whether a settings set passes the check. OnDefineTable looks up measure
- * parameters by the short names registered in the constructor, so the names in both places must
- * stay in step. Event definitions map status-word bit numbers to texts and common event types, and
- * row presentation rescales time-span values.
+ * OnGetVersionGroup whether a settings set passes the check. OnDefineTable picks the layout of each
+ * table, and DefineMeasureFields looks up measure parameters by the short names registered in the
+ * constructor, so the names in both places must stay in step. Event definitions map status-word bit
+ * numbers to texts and common event types, and row presentation rescales time-span values.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
       mc = new MeasureChannel(msg, 3, "Импульсный вход 1", ms1, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out,
           SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
       DefineMeasureChannel(mc);
-      // The names V1 to V4 are required by the loops in OnDefineTable, which build "V{c}" for c =
-      // 1..4; renaming any of them breaks those lookups.
+      // The names V1 to V4 are required by the loop in DefineMeasureFields, which builds "V{c}" for
+      // c = 1..4; renaming any of them breaks that lookup.
       DefineMeasureParam(new MeasureParam(mc, "V2", CommonParamEnum.Volume));
       mc = new MeasureChannel(msg, 4, "Импульсный вход 2", ms1, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out,
           SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
@@ -162,10 +162,10 @@
     }
 
     /// <summary>
-    /// Hour, day and 245002 tables share one layout with the cumulative quantities defined through
-    /// DefineMakeTotal. Table 245003 defines the same quantities through DefineMakeDelta with the
-    /// ZeroValue_100_000 limit, and 245005 carries both sets. Temperatures are always plain fields,
-    /// and НС is always added through DefineEventPair. Field order follows the order of the calls.
+    /// Chooses the layout by table id. Hour, day and 245002 tables take the totals layout, table
+    /// 245003 takes the integral layout, and 245005 carries both. The measured quantities are
+    /// listed once, in DefineMeasureFields; the time columns are added here. Field order follows
+    /// the order of the calls.
     /// </summary>
     internal override void OnDefineTable(DefineTableEventArgs args) {
       switch(args.Table.ParamId) {
@@ -173,54 +173,22 @@
         case 245001:      //СУТОЧНЫЕ
         case 245002:      //МЕСЯЧНЫЕ
           args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q1"], "Q1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-          // Adds V1 to V4 in order with the same unit and type.
-          for(int c = 1; c <= 4; c++) args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V{c}"], $"V{c}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["dT"], "dT", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-          args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32));
+          DefineTotalFields(args);
           break;
 
         case 245003:      //ИНТЕГРАЛЬНЫЙ АРХИВ
           args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-          // Integral archive: the accumulating quantities are registered as deltas with a limit
-          // instead of totals, while temperatures stay plain fields.
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Q1"], "Q1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          for(int c = 1; c <= 4; c++) args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"V{c}"], $"V{c}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["dT"], "dT", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32));
-          break;
-
-        // Table 245005 holds two copies of the full field set. The first copy, under plain names,
-        // uses totals; the second, under names ending in "_к" and preceded by its own Time_к
-        // column, uses deltas. An unchanged base name such as "Q1" still points at the same
-        // measure parameter in both copies.
+          DefineIntegralFields(args, "");
+          break;
+
+        // Table 245005 holds both layouts: totals under plain names, then the integral values under
+        // names ending in "_к", preceded by their own Time_к column. Both halves point at the same
+        // measure parameters.
         case 245005:
           args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q1"], "Q1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["G1"], "G1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-          for(int c = 1; c <= 4; c++) args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V{c}"], $"V{c}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["dT"], "dT", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-          args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32));
+          DefineTotalFields(args);
           args.Fields.Add(new TableFieldInfo("Time_к", TableFieldDataType.DateTime));
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Q1"], "Q1_к", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["G1"], "G1_к", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          for(int c = 1; c <= 4; c++) args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"V{c}"], $"V{c}_к", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1_к", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2_к", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["dT"], "dT_к", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб"], "Tраб_к", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double), TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС_к", TableFieldDataType.UInt32));
+          DefineIntegralFields(args, "_к");
           break;
 
         case 245004:      //СОБЫТИЯ
@@ -231,6 +199,40 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Totals layout: the accumulating quantities are registered through DefineMakeTotal under
+    /// their plain names.
+    /// </summary>
+    private void DefineTotalFields(DefineTableEventArgs args) {
+      DefineMeasureFields(args, "", f => args.DefineMakeTotal(f));
+    }
+
+    /// <summary>
+    /// Integral layout: the accumulating quantities are registered through DefineMakeDelta with the
+    /// ZeroValue_100_000 limit, and nameSuffix is appended to every field name.
+    /// </summary>
+    private void DefineIntegralFields(DefineTableEventArgs args, string nameSuffix) {
+      DefineMeasureFields(args, nameSuffix, f => args.DefineMakeDelta(f, TableIntegratorMaxValue.ZeroValue_100_000));
+    }
+
+    /// <summary>
+    /// The single list of measured quantities, in field order. Accumulating ones go through
+    /// defineAccumulating, temperatures are always plain fields, and НС is always added through
+    /// DefineEventPair. The suffix affects field names only, never the parameter lookup.
+    /// </summary>
+    private void DefineMeasureFields(DefineTableEventArgs args, string nameSuffix, Action<TableFieldInfo> defineAccumulating) {
+      defineAccumulating(new TableFieldInfo(MeasureParams["Q1"], $"Q1{nameSuffix}", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double));
+      defineAccumulating(new TableFieldInfo(MeasureParams["G1"], $"G1{nameSuffix}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
+      // Adds V1 to V4 in order with the same unit and type.
+      for(int c = 1; c <= 4; c++) defineAccumulating(new TableFieldInfo(MeasureParams[$"V{c}"], $"V{c}{nameSuffix}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
+      args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], $"T1{nameSuffix}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+      args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], $"T2{nameSuffix}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+      args.Fields.Add(new TableFieldInfo(MeasureParams["dT"], $"dT{nameSuffix}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+      defineAccumulating(new TableFieldInfo(MeasureParams["Tраб"], $"Tраб{nameSuffix}", MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
+      args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], $"НС{nameSuffix}", TableFieldDataType.UInt32));
+    }
+
     /// <summary>
     /// Runs only when a table is attached. Every field value that is non-null and whose unit group
     /// has type TimeSpan is divided by 10 in place, so a stored 125 is shown as 12.5. Such values
